The rename popup accepts whatever is in the entry when Change is tapped. A blank entry is written to the device as an empty name, and a name longer than the 248 bytes Bluetooth allows for Device Name is sent anyway. The popup then closes, so the typed text is lost. Blank or whitespace-only names and names over 248 UTF-8 bytes should be refused before anything is sent to the device. The user should get a short message saying what is wrong, and the popup should stay open for correction. Acceptable names, Cancel and failed writes should behave as they do now.

OnButtonChangeClicked takes new_name.Text, turns it into UTF-8 bytes and hands them to WriteAsync without looking at the content. The only feedback is the catch block, and once the try is over the handler always calls PopAllPopupAsync. So there are two gaps: nothing judges the name before it is sent, and a user who typed something unusable has no chance to fix it in place.

The two bad cases differ. An empty string becomes a zero-length array and is written as is, which probably leaves the device showing up with no label in a scan list. A null Text makes GetBytes throw, so the user sees a framework exception message about a null argument instead of being told to enter a name. At the other end, the Bluetooth specification caps the Device Name value at 248 octets, and nothing here compares against that. What an oversized write does probably depends on the platform stack and the firmware: an error, or perhaps a shortened name. Neither tells the user what to change.

I want the check at the top of the handler, before the service lookup. The answer depends only on the text, so there is no reason to talk to the device first. It also makes staying open simple: show the message and return, which never reaches the closing call at the end. Throwing from inside the try would reuse the catch, but it would log a user's typing slip as a failure and still fall through to the close. I report through MainWifiController.UserDialogs.ShowError with 2000, exactly as the catch does, so both kinds of message look alike.

A maximum length on the entry is the obvious alternative, but it would count characters while the limit is in bytes. An accented letter such as é takes two bytes in UTF-8 and many emoji take four, so a character cap would either let oversized names through or refuse plain ones that fit. Silently truncating the bytes is worse still, since it can cut a character in half and gives the user a name they did not choose. Counting with Encoding.UTF8.GetByteCount uses the same encoding as the write, so the number checked is the number sent.

Take an entry of 130 é characters. Today it becomes 260 bytes, goes to WriteAsync, and the popup closes whatever happens. With the check, 260 is greater than 248, the user reads that the name is too long at 260 of at most 248 bytes, nothing is sent, and the text stays in the entry. An entry of "Kitchen" is 7 bytes, passes, and is written as the same 7 bytes as before, after which the popup closes.

The boundary is inclusive: 62 four-byte emoji make exactly 248 bytes and are accepted, while 63 make 252 and are refused. Three spaces count as blank, because a name that shows as nothing is no more use than an empty one. I do not trim names that do contain something, so leading or trailing spaces are still written as typed. A device may enforce a smaller limit of its own; that refusal would still surface through the existing catch and still close the popup, which I leave alone.

One small shift in timing follows. The text is now read at the moment of the tap rather than after the two lookups, so the value that was checked is the value that is written, even if the entry is edited while the lookups are pending. The comments about empty and null text, about the popup always closing, and the summary at the top of the file all need to match the new behaviour. SettingsPage opens the popup through the parameterless constructor, and that is unaffected.

Tests should pin down the decision on the text: null, empty and spaces are refused, 248 bytes pass, 249 bytes are refused, and a multi-byte name is measured in bytes. At handler level, a refused name should cause no lookup or write and no pop, while a good name should still write its bytes and close. I would also check on a device that the error message appears above the open popup, since until now the popup closed right after it was shown.

@@ -2,7 +2,8 @@
  * Lets the user rename the connected Bluetooth LE device by writing the text they enter to the
  * standard Generic Access service's Device Name characteristic. When the popup appears, the entry
  * is filled with the device's current name; Change writes the UTF-8 bytes and Cancel writes
- * nothing. Either button closes every open popup.
+ * nothing. Either button closes every open popup, except that Change refuses a blank or too long
+ * name with a message and leaves the popup open for correction.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class ChangeNamePopup : PopupPage
   {
+    // Longest Device Name value the Bluetooth specification allows, in UTF-8 bytes.
+    private const int MaxNameBytes = 248;
+
     public ChangeNamePopup()
     {
       InitializeComponent();
@@ -31,15 +35,20 @@
 
     private async void OnButtonChangeClicked(object sender, EventArgs args)
     {
+      string text = new_name.Text;
+      string problem = GetNameProblem(text);
+      if (problem != null)
+      {
+        // Nothing is sent and the popup stays open, so the user can correct the entry.
+        MainWifiController.UserDialogs.ShowError(problem, 2000);
+        return;
+      }
       try
       {
         // Both lookups use the standard Bluetooth SIG UUIDs for Generic Access and Device Name,
         // fetched on each click rather than cached.
         var service = await MainWifiController.BleController.ConnectedDevice.Device.GetServiceAsync(new Guid("00001800-0000-1000-8000-00805f9b34fb"));
         var name_characteristic = await service.GetCharacteristicAsync(new Guid("00002a00-0000-1000-8000-00805f9b34fb"));
-        string text = new_name.Text;
-        // An empty entry gives a zero-length array, which is written as is; a null Text makes
-        // GetBytes throw, which the catch below handles.
         byte[] byte_array = Encoding.UTF8.GetBytes(text);
         await name_characteristic.WriteAsync(byte_array);
       }
@@ -50,8 +59,27 @@
         DebugController.PrintToConsole(GetType().Name, "OnButtonChangeClicked", "CATCH", "e", e);
         MainWifiController.UserDialogs.ShowError(e.Message, 2000);
       }
-      // Runs after success or failure, so the popup closes either way.
+      // Runs once a write was attempted, so the popup closes after success and failure alike.
       await Navigation.PopAllPopupAsync();
+    }
+
+    /// <summary>
+    /// Returns the message to show when the text cannot be used as a device name, or null when
+    /// it can.
+    /// </summary>
+    private static string GetNameProblem(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return "Please enter a name.";
+      }
+      // The limit is in bytes, so accented letters and emoji use up more of it than plain ones.
+      int byte_count = Encoding.UTF8.GetByteCount(text);
+      if (byte_count > MaxNameBytes)
+      {
+        return string.Format("The name is too long: {0} of at most {1} bytes.", byte_count, MaxNameBytes);
+      }
+      return null;
     }
 
     protected override void OnAppearing()
